The middle panel of the indicator bar lays the description into a strip about 212 pixels wide on a standard-size bar. A longer description, such as a long programme title, wraps into a rectangle only one line high, so everything past the first line is cut off and the user never sees it. Long descriptions should scroll sideways through the strip, pausing briefly at their start. Short descriptions should look exactly as they do now. Re-sending the same text should not restart the scroll. Hosts need a way to turn scrolling off.

Today `MiddlePanel_Paint` builds one rectangle, starting at x = 2 and y = 1, whose width is `MiddlePanel.Width - Padding.Left/2*2 - 2` and whose height is the panel height minus 2. It hands that rectangle to `DrawString` together with `_szDescription`. With the designer size of 216 × 18 this gives a 212 × 16 layout box. GDI+ word-wraps inside a layout rectangle and clips to it. A description wider than 212 pixels therefore breaks onto a second line, and the 16-pixel-high box cuts that line away almost entirely. The user sees the start of the text and nothing more. For a radio-style display, where the description is often a station name followed by a programme title, that loses the useful half.

Trimming with an ellipsis would still hide the text, and a smaller font would break the segment look. I want the usual display answer: if the text does not fit, it scrolls from right to left, then comes round again with a gap, and pauses at its start so the first words can be read.

The strip must only move when the text is too wide, so the control needs to know the text width outside of painting. Painting is the wrong place to decide whether a timer should run. I add a private `UpdateDescriptionScroll` helper. It measures `_szDescription` with the same font the paint handler builds, `new Font("sk1seg", 10, FontStyle.Bold)`, and the same `AntiAlias` hint. It then compares the result with the width of the text area. To avoid creating a window handle just to measure, which `MiddlePanel.CreateGraphics()` would do on a bar not yet shown, it measures on a `Graphics` taken from a 1 × 1 `Bitmap`. The width is truncated to an int and then has 1 added, so rounding errs towards scrolling rather than clipping. The text-area width is the same expression as the rectangle width in `MiddlePanel_Paint`. I put that expression in a private `DescriptionAreaWidth` property whose comment says it must match the rectangle, and leave the rectangle itself as it is.

Motion comes from a `System.Windows.Forms.Timer`, which ticks on the UI thread, so the tick handler can change fields and call `Invalidate` without marshalling. The class already has a `components` field that the designer never assigns, and `Dispose` already disposes it when it is not null. I create a `Container` for it in the constructor, after `InitializeComponent`, and create the timer inside it. That way the existing `Dispose` stops and frees the timer, and nothing new has to go into `Dispose`. The tick handler first counts down a pause. It then adds `ScrollStep` to `_iScrollOffset`. Once the offset reaches the text width plus `ScrollGap`, it wraps the offset to 0 and starts the pause again. At that point the trailing copy sits exactly where the first copy started, so the jump cannot be seen.

In scrolling mode, painting must not wrap. `MiddlePanel_Paint` then clips to the same rectangle `r` and draws the text at a point: x = `r.X - _iScrollOffset`, y = `r.Y`. It draws a second copy one text width plus the gap further right. Drawing at a point never wraps, and the clip keeps both copies inside the area between the edge strips. Afterwards `ResetClip` restores the graphics state. The edge strips are still drawn first with the back-colour pen, and the text is confined to `r`, so the black frame looks the same as now. When the text fits, the handler takes the other branch, which is the unchanged rectangle `DrawString`. Short descriptions therefore render pixel for pixel as they do today.

Here are two examples. Take `DescriptionText = "NHK 12:00"` on a standard bar. It measures far below 212 pixels in a 10-point font. `_bDescriptionScrolling` comes out false, the timer stays off, and paint calls `DrawString(..., r)` as before. Now take a description that measures, say, 350 pixels. Under the present code it wraps at a word boundary somewhere before 212 pixels, and the remainder is largely cut away. Under the new code the timer runs at `ScrollInterval` = 50 ms. It holds still for `ScrollPauseTicks` = 30 ticks, about 1.5 seconds, and then moves one pixel per tick. The offset wraps when it reaches 350 + 24 = 374, so a full pass takes about 374 ticks, roughly 18.7 seconds, plus the pause.

The room for text changes after construction. `RenderGUIResource` sets the widths of `LeftPanel` and `RightPanel`, and docking then resizes the filling `MiddlePanel`. The host in this program sets `LeftPanelWidth = 60` and `RightPanelWidth` to the bitmap width before calling `RenderGUIResource`. A text that fitted before may no longer fit afterwards, and the other way round. I hook `MiddlePanel.Resize` to call `UpdateDescriptionScroll` and invalidate. The hook has to be attached in the constructor after the timer exists. `InitializeComponent` assigns `MiddlePanel.Size`, which raises `Resize` while the designer code runs. A handler attached there would dereference a null timer.

`DescriptionText` needs care. Today its setter stores the value, invalidates and calls `Update`. If every assignment reset the scroll, a host that refreshes the description on a clock would keep pushing a long text back to offset 0 and into its pause, and the text would never move. So the setter first compares the new value with the stored one. It remeasures and resets the scroll only when the text really changed. It still invalidates and calls `Update` every time, as now. The getter is untouched, so anything that reads `DescriptionText` back gets exactly what was assigned.

A host may prefer the old clipped behaviour, for instance on a very slow machine or for a fixed-layout screenshot. I add a public `ScrollDescription` boolean, true by default. Setting it calls `UpdateDescriptionScroll`. With false, `_bDescriptionScrolling` can never become true, the timer stops, the offset returns to 0, and paint takes the rectangle branch. This is the one new name a caller has to know, so the task mentions the switch in general terms and the property's doc comment states both modes.

There are a few edge cases. A null or empty description is guarded with `string.IsNullOrEmpty` before measuring. The measured width stays 0, so nothing scrolls, and painting passes the value to `DrawString` exactly as before. If the font is missing from the machine, GDI+ substitutes another family. Because measuring and painting construct the font the same way, both use the substitute, so the two stay consistent. If the panel becomes so narrow that `DescriptionAreaWidth` is zero or negative, any non-empty text counts as too wide and scrolls inside an empty clip. That is harmless.

Only the middle panel is affected. `AudioMode`, `SignalLevel`, the bitmap list and the width properties keep their code. `LeftPanel_Paint` still draws at (0, 1) without a layout box, so it has no wrapping problem. The file's opening comment describes what each panel does, so I add a sentence to it about long descriptions scrolling unless `ScrollDescription` is off. I leave the comment above the rectangle alone, because its arithmetic of 216 - 2 - 2 = 212 is still true.

Several things need pinning down in tests. A bar given "NHK 12:00" must report no scrolling and paint as before, so the existing bar tests, which set exactly that text, should keep their current outcome. A bar given a long string, with the standard left and right widths applied through `RenderGUIResource`, should scroll. After enough ticks, the middle panel's pixels should differ from the first frame. Assigning the same long string again should not reset the offset. Turning `ScrollDescription` off should stop the motion and return the panel to the clipped rendering. Widening the bar until the text fits should stop the timer through the resize hook.

The timer is driven by the message loop, so tests that inspect frames need to pump messages, the way the live tests already wait on conditions. Alternatively they can compare snapshots taken a few hundred milliseconds apart. They should not assume exact pixel offsets, because the measured width depends on which font is installed.

@@ -4,7 +4,8 @@
  * image picked from host-supplied bitmaps. The host adds bitmaps in order with
  * AddSignalLevelBitmap, then sets SignalLevel, whose value indexes that list. Setting AudioMode or
  * DescriptionText stores the string and repaints its panel at once. Panel widths are stored by
- * properties but reach the layout only when RenderGUIResource is called.
+ * properties but reach the layout only when RenderGUIResource is called. A description wider than
+ * the middle panel scrolls sideways on a timer, unless ScrollDescription is turned off.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -39,12 +40,36 @@
         private System.Collections.ArrayList SignalLevelBitmapArr;
 		private string _szDescription = "";
 
+		/// <summary>
+		/// Scrolling of a description too wide for the middle panel: ScrollStep pixels every
+		/// ScrollInterval milliseconds, a pause of ScrollPauseTicks ticks at the start of each
+		/// pass and ScrollGap pixels between the end of the text and its next copy.
+		/// </summary>
+		private const int ScrollInterval = 50;
+		private const int ScrollStep = 1;
+		private const int ScrollPauseTicks = 30;
+		private const int ScrollGap = 24;
+		private System.Windows.Forms.Timer ScrollTimer;
+		private bool _bScrollDescription = true;
+		private bool _bDescriptionScrolling = false;
+		private int _iDescriptionTextWidth = 0;
+		private int _iScrollOffset = 0;
+		private int _iScrollPauseTicks = 0;
+
 		public IndicatorBar()
 		{
 			// Created before InitializeComponent so bitmaps can be added as soon as construction
 			// ends.
 			SignalLevelBitmapArr = new System.Collections.ArrayList();
 			InitializeComponent();
+
+			// The timer belongs to components, so Dispose stops and releases it. Resize is hooked
+			// only now, once the timer exists, because the designer sizes raise it earlier.
+			components = new System.ComponentModel.Container();
+			ScrollTimer = new System.Windows.Forms.Timer(components);
+			ScrollTimer.Interval = ScrollInterval;
+			ScrollTimer.Tick += new System.EventHandler(this.ScrollTimer_Tick);
+			this.MiddlePanel.Resize += new System.EventHandler(this.MiddlePanel_Resize);
 		}
 
         /// <summary>
@@ -60,6 +85,42 @@
             SignalLevelBitmapArr.Add(item);
             return true;
         }
+
+		/// <summary>
+		/// Width of the strip MiddlePanel_Paint lays its text into; must match the rectangle
+		/// built there.
+		/// </summary>
+		private int DescriptionAreaWidth
+		{
+			get { return this.MiddlePanel.Width - this.Padding.Left / 2 * 2 - 2; }
+		}
+
+		/// <summary>
+		/// Measures the description in the panel font and runs the scroll timer only while it is
+		/// wider than the text area. The offset goes back to the start and the opening pause
+		/// begins again.
+		/// </summary>
+		private void UpdateDescriptionScroll()
+		{
+			_iScrollOffset = 0;
+			_iScrollPauseTicks = ScrollPauseTicks;
+			_iDescriptionTextWidth = 0;
+			if (!string.IsNullOrEmpty(_szDescription))
+			{
+				// A bitmap surface measures without forcing the panel to create its handle.
+				Bitmap bm = new Bitmap(1, 1);
+				Graphics g = Graphics.FromImage(bm);
+				Font f = new Font("sk1seg", 10, FontStyle.Bold);
+				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+				_iDescriptionTextWidth = (int) g.MeasureString(_szDescription, f).Width + 1;
+				f.Dispose();
+				g.Dispose();
+				bm.Dispose();
+			}
+			_bDescriptionScrolling =
+				_bScrollDescription && _iDescriptionTextWidth > DescriptionAreaWidth;
+			ScrollTimer.Enabled = _bDescriptionScrolling;
+		}
 
 		#region Event Handlers
 		private void MiddlePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -90,11 +151,33 @@
 				this.MiddlePanel.Height - 2 );
 
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			e.Graphics.DrawString(
-				this._szDescription,
-				f,
-				b,
-				r);			
+			if (_bDescriptionScrolling)
+			{
+				// One unwrapped line, clipped to r and shifted left by the scroll offset. A second
+				// copy follows ScrollGap pixels behind so the text comes round without a jump.
+				e.Graphics.SetClip(r);
+				e.Graphics.DrawString(
+					this._szDescription,
+					f,
+					b,
+					(float) (r.X - _iScrollOffset),
+					(float) r.Y);
+				e.Graphics.DrawString(
+					this._szDescription,
+					f,
+					b,
+					(float) (r.X - _iScrollOffset + _iDescriptionTextWidth + ScrollGap),
+					(float) r.Y);
+				e.Graphics.ResetClip();
+			}
+			else
+			{
+				e.Graphics.DrawString(
+					this._szDescription,
+					f,
+					b,
+					r);
+			}
 			f.Dispose();
 			b.Dispose();
 			p.Dispose();
@@ -117,6 +200,31 @@
 			f.Dispose();
 			b.Dispose();
 		}
+
+		private void ScrollTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (_iScrollPauseTicks > 0)
+			{
+				_iScrollPauseTicks--;
+				return;
+			}
+			_iScrollOffset += ScrollStep;
+			// Once the second copy has reached the start the picture equals offset 0 again, so
+			// wrap there and pause before the next pass.
+			if (_iScrollOffset >= _iDescriptionTextWidth + ScrollGap)
+			{
+				_iScrollOffset = 0;
+				_iScrollPauseTicks = ScrollPauseTicks;
+			}
+			this.MiddlePanel.Invalidate();
+		}
+
+		private void MiddlePanel_Resize(object sender, System.EventArgs e)
+		{
+			// RenderGUIResource and docking change the room left for the text.
+			UpdateDescriptionScroll();
+			this.MiddlePanel.Invalidate();
+		}
 		#endregion
 
 		#region Properties
@@ -159,7 +267,34 @@
         public string DescriptionText
         {
             get { return _szDescription; }
-            set { _szDescription = value; this.MiddlePanel.Invalidate(); this.MiddlePanel.Update();}
+            set
+            {
+                bool bChanged = (value != _szDescription);
+                _szDescription = value;
+                // Re-setting the same text, as a periodic refresh does, keeps the scroll position.
+                if (bChanged)
+                {
+                    UpdateDescriptionScroll();
+                }
+                this.MiddlePanel.Invalidate();
+                this.MiddlePanel.Update();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a description wider than the middle panel scrolls from right
+        /// to left, pausing at its start; when false it is laid into the panel's rectangle and
+        /// anything past its edge is cut off.
+        /// </summary>
+        public bool ScrollDescription
+        {
+            get { return _bScrollDescription; }
+            set
+            {
+                _bScrollDescription = value;
+                UpdateDescriptionScroll();
+                this.MiddlePanel.Invalidate();
+            }
         }
 		#endregion
 
